The test helper that looks up a control by name in a form always walks the whole control tree and collects every match into an array, only to use the first one. Tests call it for every control they touch, so the lookup should stop as soon as the first match is found.

Today `prvek<T>` calls `okno.Controls.Find(jmeno, true)` and takes element `[0]`. With `searchAllChildren` set to true, `Find` checks the direct children first, then descends into every child that has controls of its own. It keeps going after the first hit and gathers all matches into a list that it then copies into an array. Tests that drive the game windows call `prvek` for every button and text box they read or click. Each call pays for a full walk of the form plus two allocations, even though the wanted control usually sits near the top of the tree and is unique.

I want a depth-first search that keeps the order `Find` uses but returns at the first match. For each container it first asks `okno.Controls[jmeno]`, which returns the first direct child with that key, or null. Only then does it recurse into the children in index order. Both that indexer and `Find` compare names without regard to case, so the control found is the same one `[0]` gives today. I do not want a name-to-control cache. Windows are created fresh in each test, and a cache would only add invalidation problems. The new search lives in a private helper at the end of the class, and `prvek` keeps its signature and generic cast.

The miss case needs care. Today an unknown name makes `[0]` throw `IndexOutOfRangeException`. I keep that exception type, with a message naming the missing control, so tests that expect it still fail the same way. A wrong `T` still gives `InvalidCastException` from the cast. An empty name makes the indexer return null everywhere, so it also ends in `IndexOutOfRangeException`. Today `Find` rejects an empty key with its own argument exception, but no test relies on looking up an empty name.

Take a form holding a panel whose third child is named "tlacitkoOk", next to other panels full of labels. Today the search visits every control on the form, builds a one-element array and returns that button. With the new search, the form's own indexer gives null, the first panel's indexer returns the button, and the walk ends before the later panels are entered. A test should check that a nested control is found by name, and that a name used both directly and deeper in the tree still resolves to the direct child.

@@ -54,7 +54,12 @@
 
     public static T prvek<T>(Control okno, string jmeno) where T : Control
     {
-        return (T)okno.Controls.Find(jmeno, true)[0];
+        Control nalezeny = hledejPrvek(okno, jmeno);
+        if (nalezeny == null)
+        {
+            throw new IndexOutOfRangeException("Prvek " + jmeno + " v okně není.");
+        }
+        return (T)nalezeny;
     }
 
     /// <summary>Copies the sample game to game/&lt;jmeno&gt;; the caller deletes it.</summary>
@@ -77,4 +82,23 @@
         game.pripravPrvniPredmetProUse(najdi(game.getUses(1), "sirky"));
         Assert.NotNull(game.provedUse(najdi(game.getUses(2), "lampa")));
     }
+
+    /// <summary>Same order as Controls.Find(jmeno, true), but stops at the first match.</summary>
+    private static Control hledejPrvek(Control okno, string jmeno)
+    {
+        Control primy = okno.Controls[jmeno];
+        if (primy != null)
+        {
+            return primy;
+        }
+        foreach (Control dite in okno.Controls)
+        {
+            Control nalezeny = hledejPrvek(dite, jmeno);
+            if (nalezeny != null)
+            {
+                return nalezeny;
+            }
+        }
+        return null;
+    }
 }
